A sign-in cell can only be styled properly once. When it is refreshed after the day moves on or the reward is claimed, it keeps its whole-cell click area, its highlight effect and any VIP badge from before, and repeated refreshes on a claimable day stack up click areas. Let a window hand a cell a different day's data at any time, before or after the cell has built itself, and have the cell look and respond as a new cell for that day would. A highlight that finishes loading too late must not appear. Code that assigns the data directly must keep working.

The cell already half supports being restyled. The comment beside setData says that it is there to refresh the item when its data changes, and the method does rewrite the background, the check mark and the day text each time. What it lacks is a way back. Everything it does for a claimable day, and for a day with a VIP bonus, is only ever switched on.

The claimable branch shows this most clearly. When the index equals WelfareUtil.currentIndex and the award is 1, setData calls AddComponent for a BoxCollider, hooks the click listener and asks LoadManager for the highlight. None of the other branches undoes any of that. They set a background and a check mark and leave the collider and the effect where they are.

Take a cell with index 2 while currentIndex is 2 and award is 1. The first setData gives it a 95x130 collider, and the effect arrives a little later. If currentIndex becomes 3 and setData runs again, the present lines pick choosenUrl and show the check mark, but the collider is still active, and so is any highlight that has not been destroyed by a claim. The cell looks passed and claimable at once. With the new lines the same second call disables the collider and removes the effect, which leaves only the passed look.

Repeating the call without any change of day is also wrong. Two calls with index 2, currentIndex 2 and award 1 add two BoxCollider components today, because nothing remembers the first. I keep a reference to the collider that the cell adds, create it only when that reference is null, and otherwise just enable it. Two calls then leave one collider. The listener assignment can stay on every call, since it replaces the handler and does not accumulate.

The VIP widgets have the same one-way habit. The three SetActive(true) calls sit inside the check for vipLvl not being -1, and nothing hides the widgets when the value is -1. A cell that goes from a day with vipLvl 3 to one with -1 would keep showing the old badge. I let the result of that comparison drive all three SetActive calls, and keep the sprite work inside the condition, so no sprite name is ever built from -1.

For the entry point I want one public method that takes the new SignVo, stores it and restyles the cell. WelfareWindow fills _data straight after AddComponent, before Start has had its turn, and that must go on working, so the field stays public with the same meaning. The new method is simply the safe route for a cell that may already be on screen.

The awkward case is a call that comes before Start. At that point the child widgets do not exist, so calling setData would fail on a null cellBgImage. The class already carries isStartUIFinish, initialised to false, and its name fits the question exactly. I set it once createChildren has finished its own setData call, and the new method restyles only when it is true. An early call just stores the data, and Start picks it up.

I considered leaving the four background branches in place and adding a cleanup call to each one that is not claimable. That works, but it spreads one rule over several places, and the next state someone adds could forget it. Read closely, the branches reduce to two independent questions: whether the day has passed, which decides background and check mark, and whether it is claimable, which decides collider and effect. Asking them separately gives the same backgrounds and check marks as now, and makes opening or closing the claim a single choice.

Destroying the collider instead of disabling it is another option. I prefer disabling. Unity's Destroy takes hold only at the end of the frame, so a cell closed and reopened within one frame could hold a reference that still compares as non-null and then vanishes. An enabled flag has no such gap.

The effect does have to be destroyed, so the same timing matters there. The two claim paths call GameObject.Destroy on currentItemEffect but leave the field pointing at the doomed object. If the cell became claimable again in that same frame, a null check would wrongly conclude that a highlight still exists. I put the destroy and the clearing of the field in one small helper, and use it from both claim paths as well as from the closing step. The claim notification is still sent right after it, as now.

Late loads need attention too. The load is asynchronous, and loadEffectsCompleted guards only against an existing effect and a missing item image. If the cell is moved to another day while the load is pending, the callback would attach a highlight to a cell that should not have one. I add the claimable condition to that guard. It also covers a reward being claimed, and award leaving 1, while the load is still running. With index 2, currentIndex 3 and no effect yet, the present guard lets the highlight through, and the new one does not.

When the guard declines, the loaded resource is not released, which is what already happens whenever the guard fails. I keep it so on purpose: the url is the same for every cell, so another cell that has just become the current day may be waiting on the same resource. How LoadManager shares such requests still has to be checked, but leaving the resource alone is the cautious choice. I also skip a new request when an effect is already attached, since the callback would only throw that result away.

Two comments need care. The one on currentItemEffect says that it is created once and destroyed on a claim, which stops being true when a cell can leave and re-enter the claimable state. The one over the load guard names only two reasons to decline. Both should describe the new rule.

A test should pin down the transitions more than the single states: claimable to passed leaves the collider disabled and no effect, claimable twice leaves one collider, and claimable to later and back enables that same collider. It should also move a cell from vipLvl 3 to -1 and find all three badge widgets inactive, hand over data before Start and see that day once built, and complete a load after the cell has moved on to confirm that nothing is attached.

@@ -31,9 +31,17 @@
         public UIAtlasSimpleBg cellBgImage;//每个格子背景
         public UISprite checkInImage;//签到了的图片
         
+        /// <summary>
+        /// Set at the end of createChildren. Until then changeDay only stores the data.
+        /// </summary>
         private bool isStartUIFinish = false;
         /// <summary>
-        /// Created once by loadEffectsCompleted and destroyed when the player claims the reward.
+        /// Added the first time the cell becomes claimable, then only switched on and off.
+        /// </summary>
+        private BoxCollider claimCollider;
+        /// <summary>
+        /// Created by loadEffectsCompleted and removed by removeEffect, either when the player
+        /// claims the reward or when the cell stops being claimable.
         /// </summary>
         private GameObject currentItemEffect;
         //VIP特权签到奖励
@@ -162,12 +170,27 @@
             
             // Called last because it uses every widget created above.
             setData();
+            isStartUIFinish = true;
+        }
+		//===============================================================
+        /// <summary>
+        /// Points the cell at another day and restyles it. Before Start has built the widgets the
+        /// data is only stored, and createChildren uses it when it runs.
+        /// </summary>
+        /// <param name="vo">the day this cell shows from now on</param>
+        public void changeDay(SignVo vo)
+        {
+            _data = vo;
+            if (isStartUIFinish)
+            {
+                setData();
+            }
         }
 		//===============================================================
 		private void loadEffectsCompleted(LoadParam param){
-            // The guard stops a second effect from being attached when a load finishes after one
-            // already exists, or after the item image is gone.
-            if (currentItemEffect == null && itemImage != null)
+            // The guard stops an effect from being attached when a load finishes after one already
+            // exists, after the item image is gone, or after the cell stopped being claimable.
+            if (currentItemEffect == null && itemImage != null && isClaimable())
             {
                 currentItemEffect = Instantiate(param.assetbundle.Load(("GUI_QD_sel"))) as GameObject;
                 currentItemEffect.transform.parent = itemImage.transform;
@@ -181,51 +204,81 @@
             }
         }
         //===============================================================
+        private bool isClaimable()
+        {
+            return _data.index == WelfareUtil.currentIndex && WelfareUtil.award == 1;
+        }
+
+        private void openClaim()
+        {
+            // A 95x130 collider on the cell catches clicks across the whole cell, not only on the
+            // item image, and sends them to onAllClick as well.
+            if (claimCollider == null)
+            {
+                claimCollider = gameObject.AddComponent<BoxCollider>();
+                claimCollider.size = new Vector3(95f, 130f, 0f);
+                claimCollider.center = new Vector3(0f, 0f, 0f);
+            }
+            claimCollider.enabled = true;
+            UIEventListener curListener = UIEventListener.Get(gameObject);
+            curListener.onClick = onAllClick;
+
+            // The effect loads asynchronously, and loadEffectsCompleted attaches it under the item
+            // image.
+            if (currentItemEffect == null)
+            {
+                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_QD_sel","effects"),loadEffectsCompleted) ;
+            }
+        }
+
+        private void closeClaim()
+        {
+            if (claimCollider != null)
+            {
+                claimCollider.enabled = false;
+            }
+            removeEffect();
+        }
+
+        private void removeEffect()
+        {
+            if (currentItemEffect != null)
+            {
+                GameObject.Destroy(currentItemEffect);
+                // Destroy takes hold only at the end of the frame, so the field is cleared by hand.
+                currentItemEffect = null;
+            }
+        }
+        //===============================================================
         public void setData() //数据发生变化的时候，需要重新刷新该item
         {
-			// Three cases: days already passed get the chosen background and the checked mark, the
-			// current day may become claimable, and later days keep the plain background.
-			if (_data.index < WelfareUtil.currentIndex)
-			{
-                cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", SignItem.choosenUrl, "uiatlas");
-				checkInImage.gameObject.SetActive(true);
-            }else if (_data.index == WelfareUtil.currentIndex)
-			{
-				if (WelfareUtil.award == 1)
-				{
-					// A 95x130 collider on the cell catches clicks across the whole cell, not only
-					// on the item image, and sends them to onAllClick as well.
-					BoxCollider cBox = gameObject.AddComponent<BoxCollider>();
-					cBox.size = new Vector3(95f, 130f, 0f);
-					cBox.center = new Vector3(0f, 0f, 0f);
-					UIEventListener curListener = UIEventListener.Get(gameObject);
-					curListener .onClick = onAllClick;
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", SignItem.normalUrl, "uiatlas");
-
-                    // The effect loads asynchronously, and loadEffectsCompleted attaches it under
-                    // the item image.
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_QD_sel","effects"),loadEffectsCompleted) ;
-				}else
-				{
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", SignItem.normalUrl, "uiatlas");
-				}
-                checkInImage.gameObject.SetActive(false);
-            }else if (_data.index > WelfareUtil.currentIndex)
-			{
-                cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", SignItem.normalUrl, "uiatlas");
-				checkInImage.gameObject.SetActive(false);
-            }
+			// Days already passed get the chosen background and the checked mark. The current day
+			// and later days keep the plain background.
+			bool isPassed = _data.index < WelfareUtil.currentIndex;
+			cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", isPassed ? SignItem.choosenUrl : SignItem.normalUrl, "uiatlas");
+			checkInImage.gameObject.SetActive(isPassed);
+
+			// The cell may have been claimable before this call, so the other case is undone here.
+			if (isClaimable())
+			{
+				openClaim();
+			}
+			else
+			{
+				closeClaim();
+			}
             // index starts at 0, so index 0 shows 第1天.
             lblDay.text = string.Format("第{0}天", _data.index + 1);
 
             // The default vipLvl of -1 means this day has no VIP bonus. Sprite names are a prefix
             // plus a number: vipLvl 3 gives "v3" and countNum 2 gives "p2".
-            if (_data.vipLvl != -1)
-            {
-				vipLvlSprite.gameObject.SetActive(true);
-				vipCountSprite.gameObject.SetActive(true);
-				myBg.gameObject.SetActive(true);
-
+            // The badge is hidden again when the cell moves to a day without a bonus.
+            bool hasVipBonus = _data.vipLvl != -1;
+            vipLvlSprite.gameObject.SetActive(hasVipBonus);
+            vipCountSprite.gameObject.SetActive(hasVipBonus);
+            myBg.gameObject.SetActive(hasVipBonus);
+            if (hasVipBonus)
+            {
 				vipCountSprite.Url = UrlManager.ModuleAtlasPath("checkin","p"+_data.countNum, "uiatlas");
 				vipCountSprite.MakePixelPerfect();
 				vipLvlSprite.Url = UrlManager.ModuleAtlasPath("checkin","v"+_data.vipLvl, "uiatlas");
@@ -275,10 +328,7 @@
 				{
                     // The highlight effect is destroyed before the claim request is sent, so it
                     // disappears at once.
-                    if (currentItemEffect != null)
-                    {
-                        GameObject.Destroy(currentItemEffect);
-                    }
+                    removeEffect();
                     AppFacade.getInstance().SendNotification("sGetWelfareIndex");
 				}
             }
@@ -308,10 +358,7 @@
 		private void GetAward() {
 			// Does the same as onAllClick's direct claim: it removes the highlight and then sends
 			// the claim notification.
-			if (currentItemEffect != null)
-			{
-				GameObject.Destroy(currentItemEffect);
-			}
+			removeEffect();
 			AppFacade.getInstance().SendNotification("sGetWelfareIndex");
 		}
         /// <summary>
